The rule for counting finished objectives in a level is written out twice in ObjectivesManager: once inside UpdateStatistics for the overall totals, and once in GetNumberObjectivesCompleteForLevel. The two loops are shaped differently and can drift apart, so the overall total could stop matching the per-level counts. The rule should live in one place, with every total, per-level count and public member behaving as it does today.

UpdateStatistics fetches the objectives for each level, skips a null result, and then walks the array, raising totalNumberCompleted when an objective is complete and totalNumber every time. GetNumberObjectivesCompleteForLevel walks the same kind of array with the same completeness question, but keeps its null test inside the loop condition, where it is evaluated again on every pass. So one rule has two spellings. If someone later changes what counts as finished, for instance by leaving one objective type out, they have to find both loops, and missing one makes the overall total disagree with the sum of the level counts.

I want one private method that takes a level name and an array already known to be non-null, and returns how many entries are complete. The obvious alternative is for UpdateStatistics to call GetNumberObjectivesCompleteForLevel directly. It still needs the array's length for totalNumber, though, so the objectives would be fetched twice for every level. Passing the array in keeps it at one fetch per level. It also leaves the null decision with the two callers, each of which makes it once, before any counting starts.

Inside UpdateStatistics, totalNumber does not depend on completion at all: it goes up by one per element, which is just the array length. Adding objectives.Length says that directly. For a level with three objectives, two of them done, the present loop adds one to totalNumber three times and one to totalNumberCompleted twice; the new lines add 3 and 2 in one step each. For a level whose objectives come back null, the surrounding test still skips both additions, and GetNumberObjectivesCompleteForLevel returns 0 through an early return, where today it gets 0 from a loop that never starts.

One detail differs in form. The loop in UpdateStatistics asks Singleton<ObjectivesManager>.Instance whether an objective is complete, while the per-level method asks its own object. The shared method uses the plain call. Since this is a singleton, the two should be the same object, and LevelSelectManager also reaches UpdateStatistics through that same Instance. A second copy of the component alive in a scene would be the only way to tell them apart, and both probably end in the same lookup even then. Public signatures stay as they are, and the new method is private, so no caller has to change.

A test should pin down that the totals agree with the levels: with one level having three objectives and two done, and another having none, ObjectivesCount should be 3 and ObjectivesComplete 2, while GetNumberObjectivesCompleteForLevel gives 2 and 0. Calling UpdateStatistics twice and checking for the same figures is also worthwhile, because the method now adds whole amounts to the running totals and a lost reset would show up at once.

@@ -110,12 +110,8 @@
 			// totalNumberCompleted 4.
 			ObjectiveType[] objectives = GetObjectivesForLevel( levelNames[i] );
 			if( objectives != null ) {
-				for( int j = 0 ; j < objectives.Length ; j++ ) {
-					if( Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelNames[i], objectives[j]) ) {
-						totalNumberCompleted++;
-					}
-					totalNumber++;
-				}
+				totalNumberCompleted += CountCompleted( levelNames[i], objectives );
+				totalNumber += objectives.Length;
 			}
 		}
 	}
@@ -189,10 +185,21 @@
 	}
 	
 	public int GetNumberObjectivesCompleteForLevel( string levelName ) {
+		ObjectiveType[] objectives = GetObjectivesForLevel( levelName );
+		// A level without objectives gives null here and counts as 0.
+		if( objectives == null ) {
+			return 0;
+		}
+		return CountCompleted( levelName, objectives );
+	}
+	
+	/// <summary>
+	/// Counts how many of the given objectives are complete for the level. Callers test the array
+	/// for null first.
+	/// </summary>
+	private int CountCompleted( string levelName, ObjectiveType[] objectives ) {
 		int objectivesCompleted = 0;
-		ObjectiveType[] objectives = GetObjectivesForLevel( levelName );
-		// The null check in the loop condition makes a level without objectives return 0.
-		for( int j = 0 ; objectives != null && j < objectives.Length ; j++ ) {
+		for( int j = 0 ; j < objectives.Length ; j++ ) {
 			if( IsObjectiveCompleted( levelName, objectives[j] ) ) {
 				objectivesCompleted++;
 			}
